A language table binding source displays its element name as the text id, a colon and the default region's text. When the default region has no text for that id, only the id and a bare colon appear, even if the text exists in another region. In a partly translated project this makes bound texts hard to recognise.

Please let whoever creates the source opt in to seeing another region's text in that case. It must be off by default, so existing element names stay exactly as they are, and a cloned source must keep the choice.

The element name getter looks for one entry in SourceObject.Texts: the one whose TextId matches the bound id and whose RegionId equals the default region. If there is none, the null-conditional access gives null, and the format string turns that into the id followed by a colon and nothing more. An entry that exists but holds an empty text ends up looking the same. So the cause is simply that the lookup never considers any other region, although the collection it searches holds a region id per entry and may well contain a usable text.

Take a source with Expression 42 whose default region is 1033, where the only entry for id 42 belongs to region 1042 and reads "Start". Today the name is "42:". With the new switch set it becomes "42:Start", and with the switch left alone it is still "42:". If region 1033 has its own entry reading "Begin", the name is "42:Begin" either way, because the default region is always tried first.

The obvious shortcut is to fall back unconditionally, and I decide against it. The element name is not only something a person reads: the cross-reference finder for screen contents passes it to a matching routine together with a language text. That routine probably only cares about the number before the colon, but that would have to be checked, and a silently different string is a poor way to find out. An opt-in property named UseRegionFallback, false unless someone sets it, leaves that path with exactly the string it receives now.

I also prefer a settable property to another constructor argument. The places that build this source pass it a single dictionary, and they have no reason to learn about a display choice. A property lets the one caller that wants the richer name ask for it in an object initializer. I also keep it out of the source dictionary: this is about how a name is shown, not about which text is bound, so it does not belong among the binding's own data.

Clone needs attention too. It builds a new source purely from _sourceData, so a switch that lives on the object would be dropped, and a copied binding would go back to showing a bare colon while the one it came from shows a text. Clone therefore has to carry the value across. With the switch off, the copy gets false, which is what a fresh instance has anyway.

The lookup moves into a private method, FindDisplayText, so the getter keeps to formatting. Its first step is the same search as today, with the default region still read inside the predicate, so with the switch off there is no new call and no new way to fail. Only when the switch is on and the default text is null or empty does a second search run. It takes the first entry with the same text id and a non-empty text, in the order the table gives them. I avoid ranking regions, since nothing here says which region a user would prefer, and table order is predictable enough.

A few edges follow from that. If no region has a text, the second search yields null and the name is still "42:". A text made only of spaces counts as a text and is shown. The branch for an id of -1 also goes through the lookup with -1 as the text id, so it finds nothing unless the table really holds such an entry, and it prints the other number with a bare colon as before.

Tests should pin the default first: without the switch, a text that exists only in region 1042 still gives "42:". With the switch, they should cover a missing default entry, an empty default entry, a filled default entry that wins over an earlier one from another region, and an id with no text anywhere. One more should clone a source with the switch set and check that, once both are synchronized, the copy gives the same name.

@@ -44,6 +44,13 @@
         public ILanguageText SourceObject { get; private set; }
 
         /// <summary>
+        /// 기본 지역의 텍스트가 없을 때 다른 지역의 텍스트를 표시할지 여부
+        /// - 기본값은 false (기본 지역의 텍스트만 표시)
+        /// - 표시 전용 설정이며 Source 데이터에는 포함되지 않음
+        /// </summary>
+        public bool UseRegionFallback { get; set; }
+
+        /// <summary>
         /// Source 속성값을 반환
         /// - 원본 객체가 없으면 -1 반환(존재하지 않는)
         /// </summary>
@@ -84,9 +91,9 @@
 
                     if (SourceObject is not null && SourceObject.Texts != null)
                     {
-                        // Shows the default region's text; when no entry matches, text is null and
-                        // the result is just "id:".
-                        var text = SourceObject.Texts.FirstOrDefault(x => x.TextId == languageId && x.RegionId == TargetService.LanguageService.GetDefaultRegionId())?.Text;
+                        // Shows the default region's text, or another region's text when
+                        // UseRegionFallback is set; when none is found, the result is just "id:".
+                        var text = FindDisplayText(languageId);
                         
                         // see. LanguageTableBindingImp 참고
                         if (languageId == -1)
@@ -126,7 +133,11 @@
         /// <returns></returns>
         public IBindingSource Clone()
         {
-            return new LanguageTableBindingSource(_sourceData);
+            // The display option is not part of the source data, so it is carried over here.
+            return new LanguageTableBindingSource(_sourceData)
+            {
+                UseRegionFallback = UseRegionFallback
+            };
         }
 
         /// <summary>
@@ -239,5 +250,25 @@
 
             SourceObject = sourceObject;
         }
+
+        /// <summary>
+        /// 화면에 표시할 텍스트 검색
+        /// - 기본 지역의 텍스트를 우선 사용
+        /// - UseRegionFallback 이 true 이면 비어있지 않은 다른 지역의 텍스트를 사용
+        /// </summary>
+        /// <param name="textId"></param>
+        /// <returns></returns>
+        private string FindDisplayText(int textId)
+        {
+            var text = SourceObject.Texts.FirstOrDefault(x => x.TextId == textId && x.RegionId == TargetService.LanguageService.GetDefaultRegionId())?.Text;
+
+            if (UseRegionFallback == false || string.IsNullOrEmpty(text) == false)
+            {
+                return text;
+            }
+
+            // The first non-empty text in table order is taken; null when no region has one.
+            return SourceObject.Texts.FirstOrDefault(x => x.TextId == textId && string.IsNullOrEmpty(x.Text) == false)?.Text;
+        }
     }
 }
